The helpers that open the party and property search dialogs spell out the same steps several times over. Both openers look up the dialog service and repeat the rule that only OK hands the dialog back. The party lists are each copied with the same fallback for a missing list, and the property openers name their dialog type more often than they need to. Each rule should be stated once, so that a later change to it cannot reach one dialog and miss another. Search forms must notice nothing: same signatures, titles, views, buttons and results.

ShowPartiesDialog and ShowPropertiesDialog end in the same way. Each fetches IDialogService, tolerates its absence with a null-conditional call, shows the dialog, compares the outcome with MessageResult.OK and returns either the dialog or null. They differ in the form of the outcome: the party dialog gets a MessageResult directly, while the property dialogs get a UICommand whose Id has to be compared. The contract "the dialog if OK closed it, else null" therefore exists in two spellings, and nothing keeps them in step.

The smaller repetitions are of the same sort. Three initializers in a row wrap a party list in a new ObservableCollection with a fallback to an empty sequence, and Picked builds the same kind of copy for the ticked rows. The subdivision, survey and township openers each give the dialog type as the return type, as a type argument and again after new, on lines that are already very long.

I want one private method, ShowForOk, that owns the service lookup and the OK rule and takes the actual call as a function from the service to an object. The party dialog passes a call that yields a MessageResult, which is boxed; the property dialog passes one that yields the command's Id, or null if no command comes back. Equals compares either against MessageResult.OK, which is how the property side already does it. A second small method, ListOf, makes the copy and holds the fallback for a missing list. In the three openers the type after new can go, because the explicit type argument already fixes it.

The more obvious merger is to send the party dialog through the command list as well, so that only one ShowDialog overload remains. I decide against it. The property path generates its commands itself so that it can attach dialog.Accept to OK, and the party dialog has no such step here. I also can't take for granted that both overloads produce identical buttons and captions, so each dialog keeps the overload it uses now. Nor do I derive the view names from the model type names, although they look alike: that would make a class rename break a view lookup at run time.

Two inputs show that the outcome holds. If parties is null and grantors holds two entries, SelectedParties is today a new empty collection and SelectedGrantors a new collection of two; ListOf gives exactly that, still as copies and not the caller's own lists. If the user cancels a property dialog, the Id is MessageResult.Cancel, Equals yields false and the method returns null; under ShowForOk the same Id goes through the same comparison and null comes back. With OK, both versions return the very dialog instance that was passed in.

The edge cases are the missing ones. Without a dialog service, the null-conditional call today leads to null for both kinds of dialog; ShowForOk checks the service before calling the function, so the answer is again null and nothing is shown. If ShowDialog returns no command, the null-conditional access to Id gives null, which does not equal OK. Picked still tests chosen.Count first, so an empty choice returns the before collection itself and not a copy.

SearchViewModel2 calls the party opener and all three property openers with its own fields, so their signatures stay as they are, and so does that of ShowPropertiesDialog, which derived forms may call directly. Both new methods are private, so no form can come to depend on them. A test with a substitute dialog service should pin down four things for each kind of dialog: OK returns the same instance, Cancel returns null, an absent service returns null, and the title and view name reach the service unchanged. One further check should confirm that null party lists arrive as empty collections.

@@ -19,9 +19,9 @@
 		var dialog = new SearchPartiesViewModel
 		{
 			ViewMode = mode,
-			SelectedParties = new ObservableCollection<Party>(parties ?? Enumerable.Empty<Party>()),
-			SelectedGrantors = new ObservableCollection<Party>(grantors ?? Enumerable.Empty<Party>()),
-			SelectedGrantees = new ObservableCollection<Party>(grantees ?? Enumerable.Empty<Party>()),
+			SelectedParties = ListOf(parties),
+			SelectedGrantors = ListOf(grantors),
+			SelectedGrantees = ListOf(grantees),
 		};
 		try
 		{
@@ -31,7 +31,7 @@
 		{
 			ShowMessage(ex.Message, MessageIcon.Error);
 		}
-		return GetService<IDialogService>()?.ShowDialog(MessageButton.OKCancel, "Search by Parties", "SearchPartiesView", dialog) == MessageResult.OK ? dialog : null;
+		return ShowForOk(dialog, service => service.ShowDialog(MessageButton.OKCancel, "Search by Parties", "SearchPartiesView", dialog));
 	}
 
 	/// <summary>
@@ -41,21 +41,34 @@
 	{
 		var commands = UICommand.GenerateFromMessageButton(MessageButton.OKCancel);
 		commands.First(c => Equals(c.Id, MessageResult.OK)).Command = new DelegateCommand(dialog.Accept);
-		var result = GetService<IDialogService>()?.ShowDialog(commands, title, view, dialog);
-		return Equals(result?.Id, MessageResult.OK) ? dialog : null;
+		return ShowForOk(dialog, service => service.ShowDialog(commands, title, view, dialog)?.Id);
+	}
+
+	/// <summary>
+	/// The dialog when the result it was shown with is OK, else null; null too without a dialog service.
+	/// </summary>
+	private TDialog ShowForOk<TDialog>(TDialog dialog, Func<IDialogService, object> show) where TDialog : class
+	{
+		var service = GetService<IDialogService>();
+		return service != null && Equals(show(service), MessageResult.OK) ? dialog : null;
 	}
 
 	protected SearchSubdivisionPropertiesViewModel ShowSubdivisionsDialog(string blocks, string lots, string notes, bool includeEmpty)
-		=> ShowPropertiesDialog<SearchSubdivisionPropertiesViewModel, Subdivision>(new SearchSubdivisionPropertiesViewModel { PropertyModelKind = SearchSubdivisionPropertiesViewModel.ModelKind.Subdivision, Blocks = blocks, Lots = lots, Notes = notes, IncludeEmpty = includeEmpty }, "Search by Subdivision", "SearchSubdivisionPropertiesView");
+		=> ShowPropertiesDialog<SearchSubdivisionPropertiesViewModel, Subdivision>(new() { PropertyModelKind = SearchSubdivisionPropertiesViewModel.ModelKind.Subdivision, Blocks = blocks, Lots = lots, Notes = notes, IncludeEmpty = includeEmpty }, "Search by Subdivision", "SearchSubdivisionPropertiesView");
 
 	protected SearchSurveyPropertiesViewModel ShowSurveysDialog(string acres, string quarters, string lots, string notes, bool includeEmpty)
-		=> ShowPropertiesDialog<SearchSurveyPropertiesViewModel, Survey>(new SearchSurveyPropertiesViewModel { PropertyModelKind = SearchSurveyPropertiesViewModel.ModelKind.AcreageReview, Acres = acres, Quarters = quarters, Lots = lots, Notes = notes, IncludeEmpty = includeEmpty }, "Search by Survey", "SearchSurveyPropertiesView");
+		=> ShowPropertiesDialog<SearchSurveyPropertiesViewModel, Survey>(new() { PropertyModelKind = SearchSurveyPropertiesViewModel.ModelKind.AcreageReview, Acres = acres, Quarters = quarters, Lots = lots, Notes = notes, IncludeEmpty = includeEmpty }, "Search by Survey", "SearchSurveyPropertiesView");
 
 	protected SearchTownshipPropertiesViewModel ShowTownshipsDialog(string acres, string quarters, string lots, string notes, bool includeEmpty)
-		=> ShowPropertiesDialog<SearchTownshipPropertiesViewModel, Township>(new SearchTownshipPropertiesViewModel { PropertyModelKind = SearchTownshipPropertiesViewModel.ModelKind.SearchModel, Acres = acres, Quarters = quarters, Lots = lots, Notes = notes, IncludeEmpty = includeEmpty }, "Search by STR", "SearchTownshipPropertiesView");
+		=> ShowPropertiesDialog<SearchTownshipPropertiesViewModel, Township>(new() { PropertyModelKind = SearchTownshipPropertiesViewModel.ModelKind.SearchModel, Acres = acres, Quarters = quarters, Lots = lots, Notes = notes, IncludeEmpty = includeEmpty }, "Search by STR", "SearchTownshipPropertiesView");
 
 	/// <summary>
 	/// The rows ticked in a property dialog, else the form's rows as they were.
 	/// </summary>
-	protected static ObservableCollection<T> Picked<T>(List<T> chosen, ObservableCollection<T> before) => chosen.Count > 0 ? new ObservableCollection<T>(chosen) : before;
+	protected static ObservableCollection<T> Picked<T>(List<T> chosen, ObservableCollection<T> before) => chosen.Count > 0 ? ListOf(chosen) : before;
+
+	/// <summary>
+	/// A new list of the rows, empty when there are none to copy.
+	/// </summary>
+	private static ObservableCollection<T> ListOf<T>(IEnumerable<T> rows) => new ObservableCollection<T>(rows ?? Enumerable.Empty<T>());
 }
